While a join attempt is still connecting, the touch screen keeps offering join, so a second press can send the password again and stack another connecting message on the first. Add a pending state to the screen: once a password is sent, join should be unavailable until the connecting message goes away, even if the password is edited meanwhile. It should then become available again if a password is present.

The join button's state depends on one thing today: UpdateJoinButtonState looks at Password.Length and sets IsEnabled to true or false. ShowConnectingToast puts a WaitingToast into toastGrid and leaves the button alone, and ClearToast only empties the grid. So the screen shows that it is connecting, but nothing that controls join knows it. A second join during that time adds another toast and sends JoinClicked again. The controller subscribes to that event, so it would probably start a second attempt with the same password. Whether the toast covers the button on screen still has to be checked, but a keyboard join would probably get past it anyway.

I want the pending state to live where the toast is shown and cleared, because those two methods already mark the start and end of an attempt. A small isConnecting field is set in ShowConnectingToast and reset in ClearToast, and each then calls UpdateJoinButtonState, which requires a password and no pending attempt. Simply disabling the button when the toast appears would not hold: the text change handler calls UpdateJoinButtonState on every edit, so one more character would enable it again. I could also count the children of toastGrid, but the text handler may run while the XAML is still loading, and a plain field is safe then and does not depend on what else the grid might hold.

Take the password "4821". Today the length is 4, so join is enabled before the attempt and stays enabled while the toast is up; typing a 5 sets it to true once more. With the new condition, showing the toast gives 4 > 0 and not pending, which is false, and typing the 5 still gives false. When ClearToast runs, the password is "48215", nothing is pending, and join is enabled. If the box was emptied in the meantime, the length is 0 and join stays disabled after clearing.

The release has to be dependable, since join now stays off until the toast goes. The comment in ShowConnectingToast names SetErrorInfoVisible(true), Reset and SetProcessType as the routes into ClearToast, and the controller also calls ClearToast directly, so the ordinary outcomes are covered without any caller changing. A failure that reaches none of these leaves the toast up today as well, but join would now stay disabled behind it, so the controller's failure paths deserve a check. ClearToast can also run with nothing pending; it then just recomputes the button from the password, which is harmless.

Two comments need to follow: the one in the text handler and the header summary, which both tie join to the password alone. A test should pin down that join is disabled once the toast is shown, stays disabled through an edit, and after ClearToast is enabled for a non-empty password and disabled for an empty one.

@@ -4,9 +4,9 @@
  * meeting info popup, meeting ID, name and invite link; PageText and PMN are built from
  * localization each time they are read, so a culture change only has to re-raise them. Typed
  * characters are filtered on key down, and a non-empty password enables join, which shows a
- * connecting toast and sends the password out through JoinClicked. Callers report a rejected
- * password through SetErrorInfoVisible(true). OnInitialize attaches the width and culture handlers
- * and OnClean removes them.
+ * connecting toast and sends the password out through JoinClicked. Join then stays disabled until
+ * the toast is cleared. Callers report a rejected password through SetErrorInfoVisible(true).
+ * OnInitialize attaches the width and culture handlers and OnClean removes them.
  */
 using RoomsHost.Common.Managers;
 using RoomsHost.I18N;
@@ -205,21 +205,19 @@
                 passwordBox.Tag = "Password";
             }
 
-            // Any edit enables or disables join and hides a previous wrong-password message.
+            // Any edit re-evaluates join and hides a previous wrong-password message. While an
+            // attempt is pending, join stays disabled whatever is typed.
             UpdateJoinButtonState();
             SetErrorInfoVisible(false);
         }
 
+        // 是否正在等待入会结果
+        private bool isConnecting = false;
+
         private void UpdateJoinButtonState()
         {
-            if (Password.Length > 0)
-            {
-                joinButton.IsEnabled = true;
-            }
-            else
-            {
-                joinButton.IsEnabled = false;
-            }
+            // Join needs a password and no earlier attempt that is still connecting.
+            joinButton.IsEnabled = Password.Length > 0 && !isConnecting;
         }
 
         public void SetErrorInfoVisible(bool isVisible)
@@ -264,11 +262,19 @@
             // SetErrorInfoVisible(true), Reset or SetProcessType.
             var toast = new WaitingToast(I18NKeys.JoinMeetingDialConnecting);
             toastGrid.Children.Add(toast);
+
+            // The attempt counts as pending for as long as the toast is shown.
+            isConnecting = true;
+            UpdateJoinButtonState();
         }
 
         public void ClearToast()
         {
             toastGrid.Children.Clear();
+
+            // The attempt is over, so join depends on the current password alone again.
+            isConnecting = false;
+            UpdateJoinButtonState();
         }
 
         private void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
